Handymen pick floor cells to clean badly. The first really filthy cell in search order wins, so a much dirtier cell a few steps further on is passed over. When a handyman stops to clean something on the way, the cell being walked to is forgotten, and a colleague can take it in the meantime. Handymen should weigh filth against distance, keep their chosen cell reserved through such stops and then carry on to it. The cell should become free again when they turn to a bin, a repair, a rest or the closet. Behaviour during time simulation should stay the same.

NewRandomDestination says it prefers "the filthiest thing we see", but the code behind that comment does no comparing. GetNearbyFilthyCell walks the list from AStarPathfinder.ReachableNeighbourhood and returns the first cell that is really filthy, unclaimed and inside the closet's CellsInRange. The fallback loop over CellsInRange does the same in list order. Filth only decides whether a cell qualifies at all, never which qualifying cell is better.

The second problem is how a cell counts as claimed. IsCellReallyFilthyAndUnclaimed rejects a cell when a handyman is cleaning on it, or when a wandering handyman has it as CurrentDestination. BeginCleaningCell, however, switches the state to CleaningCell and sets CurrentDestination to null. A handyman who stops halfway therefore gives up the claim on the cell further on, and afterwards nothing remembers where the walk was going.

Take handyman A walking to cell X and stopping to clean cell D. Under the present lines A's state is CleaningCell, A's CurrentCell is D and A's CurrentDestination is null. When handyman B checks X, both claim conditions are false for A, so B may head for X. A then finishes D and searches again from scratch, and now finds X taken or picks whatever comes first in the list.

The handyman needs a memory of the chosen cell that is separate from CurrentDestination. I add a private cleaningTarget field, set when a destination is chosen and left alone by BeginCleaningCell. Keeping CurrentDestination alive during the clean would be the smaller change, but that property probably also drives movement and path building, and clearing it is what makes the handyman stand still. A separate field leaves that untouched.

For ranking I divide Filth by the grid distance plus a fixed offset of 5. Pure filth would send a handyman across the whole range for a slightly dirtier cell, and pure distance would ignore filth once more. The offset keeps very short distances from dominating: without it, a cell one step away would count for three times as much as an equally dirty one three steps away. GridDistance already serves the distance band for wandering cells, and it is cheaper than finding a path for every candidate.

Suppose two reachable cells both report IsReallyFilthy: the first in the list has filth 40 at distance 1, the second has filth 90 at distance 3. Today the first one is returned. With the ranking the scores are 40 / 6, about 6.7, and 90 / 8, which is 11.25, so the second one wins. If the dirtier cell were at distance 9 instead, it would score 90 / 14, about 6.4, and the near cell would win. On equal scores the strict comparison keeps the earlier cell, so list order still breaks ties.

I keep the two tiers of the search. Cells within HandymanWanderingRange are ranked first, and only when none of them qualifies do I rank everything in the closet's range. Merging the tiers would let a distant cell compete with one just down the corridor, which nothing in the need asks for. The nearby search still leaves out CurrentCell, while the wider one still allows it, as its loop does today.

After a stop, the handyman resumes the remembered cell before any new ranking. Resuming requires that the cell is still really filthy and reachable, still inside the closet's range, not claimed by someone else and not the cell underfoot. If any of these fails, the target is released and the search starts over. The price is that a dirtier cell appearing during the stop does not divert the handyman. I accept that, because switching after every stop is the forgetting I want to end.

The present claim loop includes the handyman who is asking. If that handyman is wandering with X as CurrentDestination, X counts as claimed and another cell is returned. It looks accidental, but it is useful: being asked for a new destination while still aiming at the old one probably means the walk there failed, and returning the same cell could trap the handyman. I keep it by including the handyman's own destination among the claimed cells. A normal stop is not affected, because CurrentDestination is null by then. Only the remembered target of other handymen counts as a claim.

The claims now go into one list per search. The present code fetches the active handymen again for every filthy candidate, and ranking has to look at all candidates instead of stopping at the first. Collecting the claimed cells once keeps that affordable, and every candidate is judged against the same set of claims.

A claim that outlives its purpose would be worse than none, since a filthy cell would stay dirty while everyone avoids it. The remembered target therefore only counts for others while its owner is Wandering or CleaningCell. It is also cleared when the handyman becomes inactive, returns to the closet, goes to fix a room, starts either kind of rest or is granted a bin. FinishCleaningCell clears it too, but only when the cleaned cell is the target itself, because cleaning D must not release X.

NewRandomDestination has callers beyond ordinary wandering. HandymanContainer uses it to set a CurrentDestination, and a walking rest probably asks it for places to walk to. Both still get a ranked cell back, but the target is only remembered when the state is Wandering or CleaningCell. A resting handyman thus reserves nothing. I keep the signature and the null result for a closet without wandering cells as they are.

Time simulation needs care. Today GetNearbyFilthyCell returns null there, the claim check is skipped, the first really filthy cell in CellsInRange is returned, and CurrentCell is the answer when there is none. I move that into one branch at the top with the same order and the same results. It also drops any remembered target, so that an old reservation does not come back when live play resumes. Splitting the filth and reachability test from the claim test lets both paths share it.

Tests should pin the 40 and 90 example in both distance variants, and a tie that goes to the earlier cell. They should also have A stop on D while B searches, expect B not to get X, and expect A to be sent to X once D is done. Further cases are X being cleaned by someone else during the stop, each of the release points freeing X for B, and a simulated run that still returns the first really filthy cell in list order. The offset of 5 is a judgement and may need tuning in play.

@@ -6,8 +6,9 @@
  * cleaned cell costs one and a bin two, and reaching zero sends the handyman back to the closet,
  * where a timed resupply refills them before wandering resumes. Timed actions set HandymanTimer
  * when they begin, and a later step call completes them once it has finished. Destination choice
- * prefers reachable, really filthy, unclaimed cells in the closet's range, then wandering cells
- * within a distance band.
+ * ranks the reachable, really filthy, unclaimed cells in the closet's range by filth and distance,
+ * then falls back to wandering cells within a distance band. The chosen filthy cell stays claimed
+ * while the handyman stops to clean other cells on the way to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// </summary>
     public TimeObject HandymanTimer;
 
+    // $HARDCODED
+    /// <summary>
+    /// Grid steps added to the distance when filthy cells are ranked. A higher value makes filth
+    /// matter more than distance; it also keeps the divisor above zero for the current cell.
+    /// </summary>
+    private const int CleaningTargetDistanceOffset = 5;
+
+    /// <summary>
+    /// The filthy cell this handyman has chosen to clean, or null. Unlike CurrentDestination it
+    /// survives a stop to clean another cell, so the walk can be resumed afterwards. Other handymen
+    /// treat it as claimed while this one is on cleaning duty.
+    /// </summary>
+    private GridCell cleaningTarget;
+
     public override PersonType PersonType {
         get { return PersonType.Handyman; }
 
@@ -183,6 +198,7 @@
         // In this state NewRandomDestination and GetWanderingInterval fall back to the base staff
         // behaviour.
         CurrentHandymanState = HandymanState.Inactive;
+        ReleaseCleaningTarget();
     }
 
     protected override void ArrivedAtTreatmentRoom() {
@@ -300,6 +316,8 @@
         // Without an assigned room nothing changes and the state stays as it was; with one,
         // ArrivedAtTreatmentRoom later turns the exit destination into the entrance.
         if (AssignedRoom != null) {
+            // the trip takes a while, so let somebody else clean the cell we were heading for
+            ReleaseCleaningTarget();
             CurrentHandymanState = HandymanState.ReturningToCloset;
             CurrentDestination = AssignedRoom.RoomExit;
             CurrentTargetRoom = AssignedRoom;
@@ -408,6 +426,7 @@
         // entrance, and BeginRoomInteraction starts the timed fix once inside.
         CurrentDestination = room.RoomExit;
         CurrentHandymanState = HandymanState.WalkingToFix;
+        ReleaseCleaningTarget();
     }
 
     public void BeginCleaningCell(GridCell cell) {
@@ -422,7 +441,8 @@
         HandymanTimer = new TimeObject(TimeManager.Now, TimeManager.GetFutureDateTime(cleaningTime));
         CurrentHandymanState = HandymanState.CleaningCell;
         // IdleStep finishes the clean on CurrentCell, so the cell cleaned is wherever the handyman
-        // stands when the timer ends.
+        // stands when the timer ends. cleaningTarget is kept on purpose: if this is only a stop on
+        // the way, the handyman carries on to the target afterwards.
         CurrentDestination = null;
     }
 
@@ -434,6 +454,10 @@
         // Cleaning is delegated to the cell's walked-over handling with the Handyman person type,
         // then one supply is spent.
         cell.WalkedOver(PersonType.Handyman);
+        // Cleaning a cell on the way must not give up the target further on.
+        if (cell == cleaningTarget) {
+            ReleaseCleaningTarget();
+        }
         DecreaseSupplies(1);
     }
 
@@ -483,6 +507,8 @@
         Prop bin = FindBinToClean();
         if (bin != null) {
             if (FilthManager.TryToStartCleaningBin(bin)) {
+                // the bin comes first, so the floor cell is free for others
+                ReleaseCleaningTarget();
                 GoToProp(bin);
             } else {
                 base.WanderToNewCell();
@@ -517,23 +543,22 @@
             return base.NewRandomDestination();
         }
 
-        // prefer to clean the filthiest thing we see
-        GridCell closest = GetNearbyFilthyCell();
-        if (closest != null) {
-            return closest;
-        }
-
-        // check if anything in our cells is particularly filthy, if so, go clean it
-        for (int i = 0; i < assignedCloset.CellsInRange.Count; i++) {
-            if (IsCellReallyFilthyAndUnclaimed(assignedCloset.CellsInRange[i])) {
-                return assignedCloset.CellsInRange[i];
-            }
-        }
-
-        // During time simulation the handyman stays on its cell rather than picking a wandering
-        // cell, and GetNearbyFilthyCell has already returned null.
+        // During time simulation there is no ranking and no claiming: the first really filthy cell
+        // in range is taken, and without one the handyman stays on its cell.
         if (GameStateManager.IsSimulatingTime) {
+            ReleaseCleaningTarget();
+            for (int i = 0; i < assignedCloset.CellsInRange.Count; i++) {
+                if (IsCellReallyFilthyAndReachable(assignedCloset.CellsInRange[i])) {
+                    return assignedCloset.CellsInRange[i];
+                }
+            }
             return CurrentCell;
+        }
+
+        // carry on to the filthy cell we already chose, or choose the most urgent one
+        GridCell target = GetCleaningTarget();
+        if (target != null) {
+            return target;
         }
 
         // if i can't find a super filthy cell, behave like a normal staff member wandering
@@ -563,66 +588,129 @@
         return closerWanderingCells.Choose();
     }
 
-    private GridCell GetNearbyFilthyCell() {
-
-        // Returns null during time simulation, so no neighbourhood search runs then.
-        if (GameStateManager.IsSimulatingTime) {
-            return null;
-        }
-
+    // returns null when nothing in the closet's range is really filthy and unclaimed
+    private GridCell GetCleaningTarget() {
+        List<GridCell> claimedCells = GetClaimedCells();
+
+        if (CanResumeCleaningTarget(claimedCells)) {
+            return cleaningTarget;
+        }
+        ReleaseCleaningTarget();
+
+        GridCell target = ChooseCleaningTarget(GetNearbyFilthyCells(claimedCells));
+        if (target == null) {
+            // nothing nearby is really filthy, so check everything the closet covers
+            target = ChooseCleaningTarget(GetFilthyCellsInClosetRange(claimedCells));
+        }
+
+        // A walking rest asks for destinations too, but it must not reserve a cell.
+        if (IsOnCleaningDuty()) {
+            cleaningTarget = target;
+        }
+        return target;
+    }
+
+    private bool CanResumeCleaningTarget(List<GridCell> claimedCells) {
+        // The target may have been cleaned, blocked, claimed or moved out of range since it was
+        // chosen, so every condition is checked again.
+        return cleaningTarget != null &&
+               cleaningTarget != CurrentCell &&
+               IsCellReallyFilthyAndUnclaimed(cleaningTarget, claimedCells) &&
+               assignedCloset.CellsInRange.Contains(cleaningTarget);
+    }
+
+    private void ReleaseCleaningTarget() {
+        cleaningTarget = null;
+    }
+
+    private bool IsOnCleaningDuty() {
+        return CurrentHandymanState == HandymanState.Wandering ||
+               CurrentHandymanState == HandymanState.CleaningCell;
+    }
+
+    private List<GridCell> GetNearbyFilthyCells(List<GridCell> claimedCells) {
+        List<GridCell> filthyCells = new List<GridCell>();
         int pathLength = HossimSettings.HandymanWanderingRange;
-        // Cells reachable within HandymanWanderingRange steps, minus the current one; the first
-        // cell in the returned order that passes the checks wins, with no further ranking.
+        // Cells reachable within HandymanWanderingRange steps, minus the current one.
         List<GridCell> reachableCells = AStarPathfinder.ReachableNeighbourhood(CurrentCell, pathLength);
-        reachableCells.Remove(CurrentCell);
-        if (reachableCells != null && !reachableCells.IsEmpty()) {
-            for (int i = 0; i < reachableCells.Count; i++) {
-                GridCell cell = reachableCells[i];
-                if (cell == null) {
-                    continue;
-                }
-
-                // must also be in my closet's cells
-                if (IsCellReallyFilthyAndUnclaimed(cell) &&
-                    assignedCloset != null && assignedCloset.CellsInRange.Contains(cell)) {
-                    return cell;
-                }
-            }
-        }
-        return null; // nothing nearby is really filthy
-    }
-
-    private bool IsCellReallyFilthyAndUnclaimed(GridCell cell) {
+        for (int i = 0; i < reachableCells.Count; i++) {
+            GridCell cell = reachableCells[i];
+            // must also be in my closet's cells
+            if (cell != CurrentCell &&
+                IsCellReallyFilthyAndUnclaimed(cell, claimedCells) &&
+                assignedCloset.CellsInRange.Contains(cell)) {
+                filthyCells.Add(cell);
+            }
+        }
+        return filthyCells;
+    }
+
+    private List<GridCell> GetFilthyCellsInClosetRange(List<GridCell> claimedCells) {
+        List<GridCell> filthyCells = new List<GridCell>();
+        for (int i = 0; i < assignedCloset.CellsInRange.Count; i++) {
+            GridCell cell = assignedCloset.CellsInRange[i];
+            if (IsCellReallyFilthyAndUnclaimed(cell, claimedCells)) {
+                filthyCells.Add(cell);
+            }
+        }
+        return filthyCells;
+    }
+
+    private GridCell ChooseCleaningTarget(List<GridCell> filthyCells) {
+        GridCell mostUrgent = null;
+        float highestUrgency = 0f;
+        for (int i = 0; i < filthyCells.Count; i++) {
+            float urgency = GetCleaningUrgency(filthyCells[i]);
+            // On a tie the earlier cell in the list is kept.
+            if (mostUrgent == null || urgency > highestUrgency) {
+                mostUrgent = filthyCells[i];
+                highestUrgency = urgency;
+            }
+        }
+        return mostUrgent;
+    }
+
+    private float GetCleaningUrgency(GridCell cell) {
+        // Filth per grid step: with an offset of 5, filth 90 at distance 3 gives 11.25 and beats
+        // filth 40 at distance 1, which gives about 6.7.
+        float filth = cell.Filth;
+        return filth / (cell.GridDistance(CurrentCell) + CleaningTargetDistanceOffset);
+    }
+
+    private List<GridCell> GetClaimedCells() {
+        List<GridCell> claimedCells = new List<GridCell>();
+        List<Staff> allHandymen = StaffManager.Instance.GetActiveStaffMembersOfType(PersonType.Handyman);
+        for (int i = 0; i < allHandymen.Count; i++) {
+            Handyman handyman = allHandymen[i] as Handyman;
+            // A cell counts as claimed when a handyman is cleaning on it or wandering toward it.
+            // Our own destination is included: if we need a new one while still heading there, we
+            // should try somewhere else.
+            if (handyman.CurrentHandymanState == HandymanState.CleaningCell) {
+                claimedCells.Add(handyman.CurrentCell);
+            } else if (handyman.CurrentHandymanState == HandymanState.Wandering) {
+                claimedCells.Add(handyman.CurrentDestination);
+            }
+
+            // Another handyman who stopped on the way still wants the cell further on.
+            if (handyman != this && handyman.IsOnCleaningDuty()) {
+                claimedCells.Add(handyman.cleaningTarget);
+            }
+        }
+        return claimedCells;
+    }
+
+    private bool IsCellReallyFilthyAndUnclaimed(GridCell cell, List<GridCell> claimedCells) {
+        return IsCellReallyFilthyAndReachable(cell) && !claimedCells.Contains(cell);
+    }
+
+    private bool IsCellReallyFilthyAndReachable(GridCell cell) {
         if (cell == null) {
             return false;
         }
 
-        // is this cell filthy, not owned by a room, and not being cleaned by everyone else?
-        bool filthyAndUnclaimed = cell.IsReallyFilthy && cell.IsCurrentlyReachable && !cell.IsRoomOwned &&
-                                  cell.IsOpen && AStarPathfinder.IsCellWalkable(cell);
-        if (!filthyAndUnclaimed) {
-            return false;
-        }
-
-        if (GameStateManager.IsSimulatingTime) {
-            // no need for the overhead, probability is so low we won't care
-            return true;
-        }
-
-        // is there another handyman cleaning this cell?
-        List<Staff> allHandymen = StaffManager.Instance.GetActiveStaffMembersOfType(PersonType.Handyman);
-        for (int j = 0; j < allHandymen.Count; j++) {
-            Staff staff = allHandymen[j];
-            Handyman otherHandyman = staff as Handyman;
-            // A cell counts as claimed when another handyman is cleaning on it or wandering toward
-            // it as destination.
-            if ((otherHandyman.CurrentCell == cell && otherHandyman.CurrentHandymanState == HandymanState.CleaningCell) ||
-                (otherHandyman.CurrentDestination == cell && otherHandyman.CurrentHandymanState == HandymanState.Wandering)) {
-                return false;
-            }
-        }
-
-        return true;
+        // is this cell filthy, not owned by a room, and can we walk on it?
+        return cell.IsReallyFilthy && cell.IsCurrentlyReachable && !cell.IsRoomOwned &&
+               cell.IsOpen && AStarPathfinder.IsCellWalkable(cell);
     }
 
     protected override float GetWanderingInterval() {
@@ -669,10 +757,12 @@
 
     public override void StartedWalkingRest() {
         CurrentHandymanState = HandymanState.RestingByWalking;
+        ReleaseCleaningTarget();
     }
 
     public override void StartedGoingToStaffRoom() {
         CurrentHandymanState = HandymanState.GoingToStaffRoom;
+        ReleaseCleaningTarget();
     }
 
     #endregion
